The export wizard only handles a format change properly while it is on its first step. If the format is switched later, the file extension follows but the wizard stays where it was. It can then sit on the options page of the old format, or on field selection for a format that has none, where Back no longer leads anywhere. Switching format at any step should leave the user on a step that belongs to the new format, with Back and the field list working from there. Changing format on the first step must behave as it does today.

SetMode is where the wizard learns that the user wants another format. At present it returns when the format is the same, and otherwise stores the new value and calls UpdateFileExtension. Its comment says outright that it neither changes state nor calls UpdateState. That is harmless at Start, because OnNext reads the format only when it leaves that step. Anywhere later, format and state can stop agreeing, and nothing brings them back together.

The clearest case is FieldSelection. Suppose the format is Csv, the state is FieldSelection, and SetMode receives Json. The format becomes Json and the state stays FieldSelection. OnBack then enters its FieldSelection case, where it tests for Csv and then for Excel and has no branch for anything else. The state does not move, yet StepChanged is still raised. The comment above OnBack records exactly this outcome. For the user, Back is a button that does nothing, on a page JSON should never show.

The options steps have the same weakness in a quieter form. With state JsonOptions and format Json, a switch to Csv leaves the state at JsonOptions. The user keeps looking at JSON settings while the file name already ends in the CSV extension. The CSV choices are never offered unless the user thinks of going back to Start and forward again.

There is a third case at the far end. After a JSON run the state is Exporting. If the format then becomes Csv, OnBack takes the inner Csv and Excel branch and sets FieldSelection. On that path the wizard has never passed through FieldSelection going forward, and OnBack does not ask for the field names itself, so the page most likely opens with nothing to pick from.

The root cause is that the pairing between a format and its steps is written out more than once. OnNext has a switch from format to options step, and OnBack has a partial copy for FieldSelection and another partial copy for Exporting. SetMode would need the same knowledge and has none of it. Adding a further copy there would fix the symptom and make the next format harder to add, so I want the pairing stated once and used by all three.

I therefore introduce two small private helpers. GetOptionsStep maps the current format to its options step and throws ArgumentOutOfRangeException for an unknown one, which is what the inner switch in OnNext already does. HasFieldSelection is true for Csv and Excel and false for the rest. They sit beside GetFileExtension, which is the same kind of per-format lookup. With them the inner switch in OnNext becomes one assignment, with the same four results as before.

SetMode then gets the missing rule. After storing the format and updating the extension, it asks whether the current step also exists for the new format. Start and Exporting exist for every format, and FieldSelection exists when HasFieldSelection says so. In those cases it returns and nothing further happens. Otherwise it moves to GetOptionsStep, raises StepChanged and calls UpdateState, in the same order the navigation handlers use, so a listener that follows StepChanged should need no special handling.

I considered sending the user back to Start on every late switch. It is simpler, but it throws away the position for no reason: someone who changes Json to Xml on the options page wants the XML options, not the opening page. It would also pull a user out of FieldSelection when going from Csv to Excel, although both formats have that step. I also considered refusing the change outside Start, but that would make SetMode silently ignore a value it accepts today.

Running two inputs through both versions makes the difference concrete. With state FieldSelection and format Csv, SetMode(Json) today gives format Json and state FieldSelection, and a following OnBack leaves FieldSelection in place. Under the new lines SetMode itself moves the state to JsonOptions and raises one StepChanged, and OnBack then goes to Start. With state JsonOptions, SetMode(Excel) today leaves JsonOptions; afterwards it gives ExcelOptions.

OnBack becomes shorter as a result. From FieldSelection it goes to GetOptionsStep, which is CsvOptions for Csv and ExcelOptions for Excel, just as now. From Exporting it goes to FieldSelection when the format has that step and to the options step otherwise, which again matches the present mapping for all four formats. The one addition is that stepping back into FieldSelection also calls LoadFieldsAsync. I expect that method to leave an already loaded list alone, so the ordinary way back should keep the user's selection; that is worth confirming, since losing a selection there would be a regression.

A switch while Exporting needs some care, because a run may be under way. The new rule deliberately leaves the state alone there, so a late format change cannot drag the wizard out of the export step. The new format matters only once the user presses Back, and by then OnBack picks the right step for it. Probably no view offers the format choice during a run, but the model should not depend on that.

Another edge is a switch from FieldSelection to Json while the field names are still being fetched. The state moves to JsonOptions straight away and the fetch carries on behind it. I believe UpdateState holds navigation back for as long as a fetch is pending, so the user should just see the JSON page become usable when it ends. I see no need to cancel the fetch, since the names are still of use if the format goes back to Csv.

What callers notice is limited to the late switch: SetMode can now raise StepChanged and change the value of Alignment, which it never did before. At Start, and for a repeated format, it does no more than today. The model is registered as a transient implementation of IGridControl, so each resolved wizard has its own state and no other instance is affected. Several comments describe the old behaviour, namely the file header, the notes on format and state, and the summaries of OnBack and SetMode, so they have to change along with the code.

Tests should pin the landing step for each kind of switch: from one options step to another, from FieldSelection to Json and Xml, and from FieldSelection between Csv and Excel, which must stay put and raise nothing. They should check that SetMode at Start raises no StepChanged. One more should put the wizard in Exporting under Json, switch to Csv, go back, and expect FieldSelection with the field names requested. A plain forward and backward walk for all four formats guards the mapping that moves into the helpers.

@@ -1,7 +1,7 @@
 /*
  * Runs a multi-step wizard that exports documents from an IDocumentLoader to JSON, XML, CSV or
  * Excel files. The state field moves through Start, an options step for the chosen format, a
- * field-selection step used only by CSV and Excel, and Exporting; OnNext and OnBack change it,
+ * field-selection step used only by CSV and Excel, and Exporting; OnNext, OnBack and SetMode change it,
  * raise a state-changed event, and call UpdateState, which re-evaluates every command and option
  * group. Bind must run before navigation, because it sets the data source, the output path and the
  * default UUID and date-time choices. On export, CreateExporter turns the bound option values into
@@ -67,11 +67,12 @@
 	private readonly ILogger2 notifier;
 	/// <summary>
 	/// Selected output format. It starts as Json and changes through SetMode, which also rewrites
-	/// the file extension.
+	/// the file extension and leaves a step that the new format does not have.
 	/// </summary>
 	private ExportFormat format;
 	/// <summary>
-	/// Current wizard step. OnNext, OnBack and OnExport change it, and UpdateState reads it.
+	/// Current wizard step. OnNext, OnBack, OnExport and SetMode change it, and UpdateState reads
+	/// it. Outside a change in progress it is always a step of the current format.
 	/// </summary>
 	private ExportState state;
 	/// <summary>
@@ -335,23 +336,7 @@
 		switch (state)
 		{
 			case ExportState.Start:
-				switch (format)
-				{
-					case ExportFormat.Json:
-						state = ExportState.JsonOptions;
-						break;
-					case ExportFormat.Xml:
-						state = ExportState.XmlOptions;
-						break;
-					case ExportFormat.Csv:
-						state = ExportState.CsvOptions;
-						break;
-					case ExportFormat.Excel:
-						state = ExportState.ExcelOptions;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				state = GetOptionsStep();
 				break;
 			case ExportState.JsonOptions:
 			case ExportState.XmlOptions:
@@ -416,8 +401,8 @@
 
 	/// <summary>
 	/// Steps back along the same path OnNext uses. At Start it returns before raising any event.
-	/// From FieldSelection under a format other than CSV or Excel, the state stays the same but
-	/// StepChanged is still raised.
+	/// Going back into FieldSelection also asks for the field load, because the format may have
+	/// become CSV or Excel in Exporting, without FieldSelection having been visited before.
 	/// </summary>
 	private void OnBack()
 	{
@@ -432,30 +417,17 @@
 				state = ExportState.Start;
 				break;
 			case ExportState.FieldSelection:
-				if (format == ExportFormat.Csv)
+				state = GetOptionsStep();
+				break;
+			case ExportState.Exporting:
+				if (HasFieldSelection())
 				{
-					state = ExportState.CsvOptions;
+					state = ExportState.FieldSelection;
+					LoadFieldsAsync();
 				}
-				else if (format == ExportFormat.Excel)
+				else
 				{
-					state = ExportState.ExcelOptions;
-				}
-				break;
-			case ExportState.Exporting:
-				switch (format)
-				{
-					case ExportFormat.Json:
-						state = ExportState.JsonOptions;
-						break;
-					case ExportFormat.Xml:
-						state = ExportState.XmlOptions;
-						break;
-					case ExportFormat.Csv:
-					case ExportFormat.Excel:
-						state = ExportState.FieldSelection;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
+					state = GetOptionsStep();
 				}
 				break;
 			default:
@@ -744,6 +716,35 @@
 		UpdateState();
 	}
 
+	/// <summary>
+	/// The options step that belongs to the current format. OnNext, OnBack and SetMode all take it
+	/// from here.
+	/// </summary>
+	private ExportState GetOptionsStep()
+	{
+		switch (format)
+		{
+			case ExportFormat.Json:
+				return ExportState.JsonOptions;
+			case ExportFormat.Xml:
+				return ExportState.XmlOptions;
+			case ExportFormat.Csv:
+				return ExportState.CsvOptions;
+			case ExportFormat.Excel:
+				return ExportState.ExcelOptions;
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
+	/// True for the formats that have the FieldSelection step between options and Exporting.
+	/// </summary>
+	private bool HasFieldSelection()
+	{
+		return format == ExportFormat.Csv || format == ExportFormat.Excel;
+	}
+
 	private string GetFileExtension()
 	{
 		switch (Mode())
@@ -863,8 +864,10 @@
 	}
 
 	/// <summary>
-	/// Setting the current format again does nothing. A change rewrites only the file extension; it
-	/// does not change state or call UpdateState.
+	/// Setting the current format again does nothing. A change rewrites the file extension. If the
+	/// new format does not have the current step, the wizard also moves to the options step of the
+	/// new format and raises StepChanged. For example, FieldSelection becomes JsonOptions after a
+	/// switch from CSV to JSON, but stays after a switch from CSV to Excel.
 	/// </summary>
 	public void SetMode(ExportFormat newFormat)
 	{
@@ -874,6 +877,14 @@
 		}
 		format = newFormat;
 		UpdateFileExtension();
+		// Start and Exporting belong to every format, so a running export keeps its step.
+		if (state == ExportState.Start || state == ExportState.Exporting || (state == ExportState.FieldSelection && HasFieldSelection()))
+		{
+			return;
+		}
+		state = GetOptionsStep();
+		RaiseStateChanged(EventKind2.StepChanged);
+		UpdateState();
 	}
 
 	public StringValue Editor()
